List entries for talker signals go stale on screen. Renaming a signal through its entry, changing an entry's Channel or giving it another NodeKey tells listeners nothing. A changed node address or name is announced only as DisplayName, and an entry without a signal never reacts to node changes at all.

Whoever listens to an entry should hear about every property whose value may have changed by these routes: NodeKey, DeviceName, DeviceId, DisplayName, NamePrefix, ShortName, Name and Channel. Entries without a signal should follow their node while someone listens, without being kept alive once nobody does. Existing members and values stay as they are.

This class exists to be shown in a list and selected from, so its worth depends on PropertyChanged being truthful. DisplayName is put together from several sources: the node's address and name, plus the signal's full name, or Channel when there is no signal. Today only one of those sources, the node, leads to a notification, and only for entries built around a signal. Every other route by which the text can change is silent.

Node changes come first. NodeAddressChanged and NodeNameChanged both check that the key is their own and then raise DisplayName alone, and the comment above them justifies this by calling it the only property built from node data. That does not look right: DeviceName and DeviceId are probably read from the same node, and a column bound to either would keep its old value while the DisplayName column beside it refreshes. The address handler should announce DeviceId as well, and the name handler DeviceName.

The setters are the second gap. NodeKey and Channel are auto-properties, so assigning them can raise nothing. The ShortName and Name setters write into the signal and stop there, and the comment on ShortName even states that no PropertyChanged is raised. A listener that shows DisplayName has no way to learn that the full name inside it has just been replaced through this very object.

Take an entry with no signal, on a node with address 12 and name Amp, whose Channel goes from "3" to "4". At present the assignment succeeds and zero events are raised, so a bound row still shows the text ending in 3 until something else forces a read. With the new setter the same assignment raises Channel and then DisplayName, and the row reads the new text. Assigning "4" again raises nothing, because the value is compared first.

Now take an entry with a signal whose full name is "In 1", and set Name to "In 2". The present setter passes its check, stores the value in the signal and raises nothing. The new one stores it in the same way and then raises NamePrefix, ShortName, Name and DisplayName. I announce all four from both name setters because the full name is probably composed of the prefix and the short name, and how the signal splits or joins them is its own affair. An unneeded notification costs a listener one extra read; a missing one leaves wrong text on screen.

For an entry with a signal, Channel plays no part in DisplayName, so its setter raises DisplayName only when the signal is null. I prefer that small condition to raising it always, since it states the actual dependency and keeps the list from refreshing a text that cannot have moved.

NodeKey needs slightly more care. A new key means another node, so DeviceName, DeviceId and DisplayName may all change along with NodeKey itself. I compare the old and new keys with object.Equals, which copes with null on either side, but I store the assigned reference in every case, so that the getter returns exactly what was assigned, as it does today. If the key type only has reference equality, the worst outcome is a redundant notification. The signal constructor writes the backing field directly, because going through the setter would call the virtual OnPropertyChanged while an object is still being constructed.

The third gap is the entry without a signal. Its constructor subscribes to nothing, so if node 12 becomes 13 the handlers never run and the row keeps showing 12. The obvious cure is to subscribe in that constructor too, but it has a price. NodeCollectionManager.Instance would then hold every such entry until Dispose is called, and code that creates these entries has had no reason to dispose them so far. That cure would swap a stale label for a leak.

I therefore tie the subscription of these entries to their listeners. PropertyChanged becomes an event with explicit accessors: the first handler makes the entry follow the node list, and removing the last one makes it stop. Without a listener there is nobody to tell, so nothing is lost. In the 12 to 13 case, an entry with a handler now raises DeviceId and DisplayName, while one without a handler stays unconnected and can be collected.

I leave entries with a signal on their present schedule, from construction until Dispose. Moving them to the listener-driven scheme would be more uniform, but OnPropertyChanged is protected and virtual, so a subclass may override it and count on node changes arriving even when no outside handler is attached. Whether such a subclass exists would have to be checked, and uniformity is not worth that risk here.

Both schemes share a pair of private helpers that remember whether the object is subscribed. That flag prevents a second listener from registering the node handlers twice, which would double every notification, and it makes a repeated Dispose harmless, as it is now. An event with compiler-supplied accessors is safe to subscribe to from several threads, and writing the accessors by hand gives that up unless I restore it, so the handler field and the flag are changed under one lock. The lock is reentrant, so an accessor may call a helper while holding it. Notifications are raised outside the lock, using the same local copy of the handler as before.

An entry without a signal can be listened to before its NodeKey is set, which means the handlers can now run with a null key. Today they pass NodeKey straight into nodeKey.Equals, and I do not want to rely on how the key type treats null, so the shared ownership check returns false first when no key is set. For a non-null key the comparison is the one already there.

One thing remains outside this work. If the signal's name is changed directly on the signal, or through a second entry wrapping the same signal, this entry does not hear of it. Covering that needs a change event on the signal itself, and I would have to check whether its interface offers one before relying on it. Several comments also need correcting, among them the file header, the notes on the constructor and Dispose, and the remark about DisplayName being the only node-based property.

Tests should pin down the set of property names raised by each route: address change, name change, NodeKey, Channel with and without a signal, ShortName and Name. They should check that unchanged or null names raise nothing and that another node's change is ignored. For entries without a signal, they should attach two handlers and see one notification per handler per property, remove one and still get notified, then remove the other and confirm that the entry no longer holds a subscription. A last case should dispose an entry with a signal and confirm that node changes no longer reach it.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AVB signal for list display and selection. DisplayName joins the node's address and
  * name with the signal's full name, or with Channel when there is no signal, looking the node up
- * by NodeKey on each read. The signal constructor subscribes to node address and name changes and
- * raises DisplayName for its own node, and Dispose removes those handlers.
+ * by NodeKey on each read. PropertyChanged is raised for every property that a node change or a
+ * setter here can affect. An entry with a signal follows node address and name changes from
+ * construction until Dispose, one without a signal only while PropertyChanged has a handler.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,21 @@
         #region Variables
 
         private IEthernetAVBSignal _signal;
+        private IVenueElementKey _nodeKey;
+        private string _channel;
+
+        // Guards changes to the two fields below it.
+        private readonly object _subscriptionLock = new object();
+        private PropertyChangedEventHandler _propertyChanged;
+        private bool _followsNodes;
 
         #endregion Variables
 
         #region Constructor
         /// <summary>
-        /// Leaves the signal null and subscribes to nothing. NamePrefix, Slot and the ShortName and
-        /// Name getters read _signal without a null check.
+        /// Leaves the signal null. Node changes are followed only while PropertyChanged has a
+        /// handler, so an entry that nobody listens to needs no Dispose. NamePrefix, Slot and the
+        /// ShortName and Name getters read _signal without a null check.
         /// </summary>
         public TalkerSignalData()
         {
@@ -36,19 +45,43 @@
         {
             TelnetLog.Assert(signal != null);
             _signal = signal;
-            NodeKey = _signal.NodeKey;
-            NodeCollectionManager.Instance.NodeAddressChanged += NodeAddressChanged;
-            NodeCollectionManager.Instance.NodeNameChanged += NodeNameChanged;
+            _nodeKey = _signal.NodeKey;
+            FollowNodes();
         }
 
         /// <summary>
         /// Without this call, NodeCollectionManager.Instance keeps its handlers pointing at this
-        /// object.
+        /// object. An entry without a signal is held only while PropertyChanged has a handler.
         /// </summary>
         public void Dispose()
         {
-            NodeCollectionManager.Instance.NodeAddressChanged -= NodeAddressChanged;
-            NodeCollectionManager.Instance.NodeNameChanged -= NodeNameChanged;
+            StopFollowingNodes();
+        }
+
+        private void FollowNodes()
+        {
+            lock (_subscriptionLock)
+            {
+                if (!_followsNodes)
+                {
+                    NodeCollectionManager.Instance.NodeAddressChanged += NodeAddressChanged;
+                    NodeCollectionManager.Instance.NodeNameChanged += NodeNameChanged;
+                    _followsNodes = true;
+                }
+            }
+        }
+
+        private void StopFollowingNodes()
+        {
+            lock (_subscriptionLock)
+            {
+                if (_followsNodes)
+                {
+                    NodeCollectionManager.Instance.NodeAddressChanged -= NodeAddressChanged;
+                    NodeCollectionManager.Instance.NodeNameChanged -= NodeNameChanged;
+                    _followsNodes = false;
+                }
+            }
         }
 
         #endregion
@@ -98,7 +131,25 @@
             }
         }
 
-        public IVenueElementKey NodeKey { get; set; }
+        /// <summary>
+        /// Another key means another node, so everything built from node data is raised as well.
+        /// </summary>
+        public IVenueElementKey NodeKey
+        {
+            get { return _nodeKey; }
+            set
+            {
+                bool changed = !object.Equals(_nodeKey, value);
+                _nodeKey = value;
+                if (changed)
+                {
+                    OnPropertyChanged("NodeKey");
+                    OnPropertyChanged("DeviceName");
+                    OnPropertyChanged("DeviceId");
+                    OnPropertyChanged("DisplayName");
+                }
+            }
+        }
 
         #region node properties
 
@@ -134,7 +185,8 @@
         }
 
         /// <summary>
-        /// Null and unchanged values are ignored, and no PropertyChanged is raised here.
+        /// Null and unchanged values are ignored. Any other value raises PropertyChanged for all
+        /// the name properties, as does the Name setter.
         /// </summary>
         public string ShortName
         {
@@ -145,6 +197,7 @@
                 if (_signal != null && _signal.Name != value && value != null)
                 {
                     _signal.Name = value;
+                    RaiseSignalNameChanged();
                 }
             }
         }
@@ -158,6 +211,7 @@
                 if (_signal != null && _signal.FullName != value && value != null)
                 {
                     _signal.FullName = value;
+                    RaiseSignalNameChanged();
                 }
             }
         }
@@ -169,7 +223,25 @@
             get { return _signal.Slot; }
         }
 
-        public string Channel { get; set; }
+        /// <summary>
+        /// DisplayName uses this only when there is no signal, so it is raised only then.
+        /// </summary>
+        public string Channel
+        {
+            get { return _channel; }
+            set
+            {
+                if (_channel != value)
+                {
+                    _channel = value;
+                    OnPropertyChanged("Channel");
+                    if (_signal == null)
+                    {
+                        OnPropertyChanged("DisplayName");
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -180,31 +252,76 @@
         #endregion
 
         /// <summary>
-        /// Both handlers ignore other nodes and only raise DisplayName, since that is the only
-        /// property here built from node data.
+        /// Both handlers ignore other nodes and raise the properties built from the node value
+        /// that changed.
         /// </summary>
         private void NodeAddressChanged(IVenueElementKey nodeKey)
         {
-            if (nodeKey.Equals(NodeKey))
-            {
+            if (IsOwnNode(nodeKey))
+            {
+                OnPropertyChanged("DeviceId");
                 OnPropertyChanged("DisplayName");
             }
         }
 
         private void NodeNameChanged(IVenueElementKey nodeKey)
         {
-            if (nodeKey.Equals(NodeKey))
-            {
+            if (IsOwnNode(nodeKey))
+            {
+                OnPropertyChanged("DeviceName");
                 OnPropertyChanged("DisplayName");
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        private bool IsOwnNode(IVenueElementKey nodeKey)
+        {
+            // An entry without a signal can be listened to before its NodeKey is set.
+            return NodeKey != null && nodeKey.Equals(NodeKey);
+        }
+
+        private void RaiseSignalNameChanged()
+        {
+            OnPropertyChanged("NamePrefix");
+            OnPropertyChanged("ShortName");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("DisplayName");
+        }
+
+        /// <summary>
+        /// For an entry without a signal, the first handler starts following node changes and
+        /// removing the last one stops it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    _propertyChanged += value;
+                    if (_signal == null && _propertyChanged != null)
+                    {
+                        FollowNodes();
+                    }
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _propertyChanged -= value;
+                    if (_signal == null && _propertyChanged == null)
+                    {
+                        StopFollowingNodes();
+                    }
+                }
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // The handler is copied to a local so that an unsubscribe between the null check and
             // the call cannot null it.
-            PropertyChangedEventHandler handler = PropertyChanged;
+            PropertyChangedEventHandler handler = _propertyChanged;
             if (handler != null)
             {
                 var e = new PropertyChangedEventArgs(propertyName);
